The repository can load the configuration view for one option category, or for all of them, but nothing in between. A settings screen that shows two or three categories has to call the single-category view once per category, merge the lists itself and decide what to do when one request gets no response. Please add a public `GetAllViewCategories` call that takes several category IDs and returns their entries as one list. Repeated IDs should be fetched only once. A missing response should be reported as null, the same way the existing views report it, so callers don't need new error handling.

Each of the two view methods builds its own RestRequest, hands the RestObject to RequestHandler.SendRequest and polls Processed with loopDelay. It then deserializes the Content into a List<KonfigurationDTO>, or returns null when RestResponse is not set. GetAllViewCategory takes a single KonfigurationOptionKategorieID and puts it in the last path segment, so 3 becomes "Konfiguration/view/category/3". No call covers a set of categories. GetAllViewComplete brings back everything, and GetAllViewCategory brings back exactly one category.

Merging several categories is left to every caller, and so is the question of what a partial failure means. A caller that loops over IDs and skips null parts ends up with a silently incomplete list. That differs from how the repository itself reports a missing response.

Another server route that accepts a list of category IDs would be tempting, but the server exposes only the routes this class already uses, and I must not invent a protocol. Downloading the complete view and filtering on the client is the other option the code suggests. That needs the DTO property that holds the category, and I would have to guess its name. It also fetches every entry even when the caller wants only two categories. Building on GetAllViewCategory avoids both problems. The new method reuses the existing request, polling and deserialization unchanged, so the route format and its null handling stay in one place.

The new GetAllViewCategories takes an IEnumerable<int> and runs Distinct over it, which needs a `using System.Linq;` import. For each remaining ID it awaits GetAllViewCategory, one category after another. I deliberately do not start all the requests at once with Task.WhenAll. RequestHandler probably queues the RestObjects it is given, and sequential awaits keep the order of the combined list plain. Entries are appended category by category, in the order the IDs first appear. If any single call yields null, the whole method returns null straight away. That matches the existing "null when no response object is set" rule rather than returning half a result. A params int[] overload forwards to the enumerable version, so a caller can write GetAllViewCategories(3, 5). When an int[] is passed, overload resolution prefers the array parameter, and the cast in the forwarding call sends it on to the enumerable version without recursion.

Edge cases: an empty set of IDs sends no request and returns an empty list, not null, because nothing failed. A null argument throws ArgumentNullException. The alternative would be a NullReferenceException from Distinct, which says nothing useful. ArgumentNullException lives in System, which is already imported. Duplicate IDs are dropped before any request is made, so the same entries never show up twice in the result. One case needs care: a category whose Content deserializes to null counts as a failed part too, because the null check looks at the returned list and not at RestResponse.

Two comments also need updating. The file header says every method builds a RestRequest and polls Processed itself. That would no longer hold, because the new method delegates, so the header has to say that only the methods talking to the server work that way, and mention the client-side combination. The comment in GetAllViewComplete contrasts it only with GetAllViewCategory. It should also point to the multi-category call.

Take the input { 3, 5, 3 }. Today a caller has to make three calls itself, and two of them request "Konfiguration/view/category/3", so category 3's entries appear twice unless the caller de-duplicates. With the new method there are exactly two requests, category/3 and then category/5, and the result holds category 3's entries followed by category 5's. The program's own test expects category 5 to return a single entry. So GetAllViewCategories(5) should give one entry, and combined with 5 again it should still give one. An empty array gives an empty list with no request sent.

A test should pin down several things. Duplicates collapse to one request. The result follows first-appearance order. An empty input gives an empty list rather than null. A category with no response turns the whole result into null. The existing three calls keep returning what they return now, since their bodies do not change apart from a comment.

@@ -1,15 +1,17 @@
 /*
  * Adds configuration views and a change call to the int-keyed Konfiguration repository, working
- * with KonfigurationDTO rather than the entity. Every method builds a RestRequest under
- * Configuration.API_ROUTE, hands the RestObject to RequestHandler.SendRequest and checks Processed
- * with loopDelay. It then deserializes the response Content, giving null when no response object
- * is set.
+ * with KonfigurationDTO rather than the entity. Every method that talks to the server builds a
+ * RestRequest under Configuration.API_ROUTE, hands the RestObject to RequestHandler.SendRequest and
+ * checks Processed with loopDelay. It then deserializes the response Content, giving null when no
+ * response object is set. GetAllViewCategories combines several category views on the client by
+ * calling GetAllViewCategory once per distinct category.
  */
 using RestSharp;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZeiterfassungSDK.Classes;
 using ZeiterfassungSDK.Core.Classes;
@@ -26,7 +28,8 @@
         public async Task<List<KonfigurationDTO>> GetAllViewComplete()
         {
             // Reads every configuration entry from "Konfiguration/view/complete", whereas
-            // GetAllViewCategory narrows the same view to one option category.
+            // GetAllViewCategory narrows the same view to one option category and
+            // GetAllViewCategories to a chosen set of categories.
             RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Konfiguration/view/complete"));
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
@@ -51,6 +54,27 @@
             return null;
         }
 
+        public async Task<List<KonfigurationDTO>> GetAllViewCategories(IEnumerable<int> KonfigurationOptionKategorieIDs)
+        {
+            // Each distinct category ID is requested once through GetAllViewCategory, in the order
+            // the IDs first appear, and the entries are appended category by category. If any
+            // category gives null, the whole call gives null, as the single category call does.
+            if (KonfigurationOptionKategorieIDs == null) throw new ArgumentNullException(nameof(KonfigurationOptionKategorieIDs));
+            List<KonfigurationDTO> result = new List<KonfigurationDTO>();
+            foreach (int KonfigurationOptionKategorieID in KonfigurationOptionKategorieIDs.Distinct())
+            {
+                List<KonfigurationDTO> part = await GetAllViewCategory(KonfigurationOptionKategorieID);
+                if (part == null) return null;
+                result.AddRange(part);
+            }
+            return result;
+        }
+
+        public Task<List<KonfigurationDTO>> GetAllViewCategories(params int[] KonfigurationOptionKategorieIDs)
+        {
+            return GetAllViewCategories((IEnumerable<int>)KonfigurationOptionKategorieIDs);
+        }
+
         public async Task<KonfigurationDTO> ChangeConfig(KonfigurationDTO obj)
         {
             RestObject rObj = new RestObject(new RestRequest(Configuration.API_ROUTE + "Konfiguration/change", Method.Post));
